The numeric figures on a sell monitoring row accept any double, including NaN and the infinities. A ratio worked out against a zero cost or a zero total therefore sits in the row as if it were a real figure, and a trigger price that is NaN looks set but can never match. Each of these figures is already nullable, so a row should treat a non-finite number as no figure at all: after such an assignment the property reads back as null. Every finite value, including zero and negative ones, and null itself must be stored exactly as today.

Every numeric property on this row is a double? whose setter hands the incoming value straight to SetValue. The type gives the row two ways of saying that there is no usable number: null, which is what a nullable is for, and NaN or an infinity, which get in because double allows them. Nothing in the setters tells the two apart, so anyone who reads the row has to know about both.

The non-finite case is not far-fetched here. The class derives no figure from another and leaves the arithmetic to whoever fills the row, and three of the properties are ratios. Floating-point division in C# does not throw on a zero divisor. It returns an infinity, or NaN when the numerator is zero as well. A holding whose cost is zero, or an account whose total is zero at the moment of calculation, is enough to produce one.

Take a last price of 10.5 and a cost of 0. A ratio computed as the difference over the cost is positive infinity, and under the present setter ProfitRatio holds positive infinity with HasValue true. If both prices are 0 the result is NaN, and that is stored too. With the setter I have in mind both assignments leave ProfitRatio null. A ratio of 0.05 is stored as 0.05 before and after, and so is a loss of -0.12.

The four split prices matter more than the display. Suppose LossLowPrice receives NaN and the last price is 9.8. Any ordering comparison against NaN is false, so a check such as 9.8 <= LossLowPrice never succeeds, while HasValue still reports that a price is there. Null also makes the lifted comparison false, so the change does not by itself make a trigger fire. What it gives is an honest answer to whether a price is set, and that is the question monitoring code can act on.

I want the rule in the setters and not in the code that computes the figures. The row is the one point that every figure passes through, whether it comes from a calculation, a quote or a value typed into a bound cell. Guarding each division would cover only the divisions somebody remembers. Guarding in the getters would be worse, because the store would still hold the NaN and change detection in SetValue would probably work on a value that differs from the one readers see.

Throwing from the setter is the other obvious choice, and I reject it. One holding with a zero cost would then stop the filling of its whole row, although the rest of that row is perfectly good. Ignoring the assignment and keeping the previous number is also wrong: a ratio that can no longer be calculated would go on showing the last good figure as though it were current. Clearing to null is the only outcome that neither breaks the row nor misleads.

I apply the rule to all fifteen nullable doubles, not just to the ratios. Quantities and prices are less likely to go non-finite, but a NaN in LastPrice or CostPrice spreads into everything computed from it, and a row where some figures are cleaned and others are not would be harder to reason about than the present one. A single private static helper that takes and returns double? keeps the setters on one line each and keeps the rule in one place. Because it returns the same type, the SetValue calls keep their shape.

The check has to stay narrow. I do not reject negative numbers: losses are negative by nature, and a cost price can probably drop below zero once sales have returned more than was paid. I do not touch zero either, since a zero trigger price may well be how some caller switches a trigger off. Nor do I compare the available quantity with the held one, or a split price with LowPrice or CostPrice. The comment above those four prices says that no such check exists, and that stays true.

A null input passes through as null, so clearing a figure works as before. Very large finite values are still stored, because only NaN and the two infinities are caught. If a good figure is followed by a NaN, the property moves from the number to null, and a bound cell should probably go blank instead of showing the text for NaN.

There is one effect on readers to keep in mind. Code that takes the Value of one of these properties without testing HasValue gets a NaN today and would get an InvalidOperationException after this. Since the properties are declared nullable and null is already a legal value for them, such code is already fragile, but the places that read the ratios still have to be checked. The opening comment should also state the rule, because whoever fills a row will see a property read back differently from what was assigned.

Tests should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the fifteen properties and expect null every time. They should also pin down what does not move: 0, -0.12, double.MaxValue and null read back as given. One further case should set ProfitRatio to 0.05 and then to NaN and expect null, so that nobody later turns the rule into one that keeps the last good number.

@@ -2,7 +2,9 @@
  * Describes one holding row in the sell monitoring grid. It holds quantities, the day's prices,
  * profit figures, position ratios, four price values split by profit and loss, and a status. Each
  * property keeps its value in the BindableBase store through GetValue and SetValue. The class
- * derives no value from another, so the code that builds the row must fill in every figure.
+ * derives no value from another, so the code that builds the row must fill in every figure. A
+ * numeric figure that is NaN or infinite is stored as null, so a figure that has a value is always
+ * a finite number.
  */
 using Bribebex.WPF.Core;
 
@@ -32,70 +34,74 @@
 
         /// <summary>
         /// 盈利比例
+        /// A ratio taken against a zero cost is not finite, so it ends up as null.
         /// </summary>
-        public double? ProfitRatio { get { return GetValue(() => ProfitRatio); } set { SetValue(() => ProfitRatio, value); } }
+        public double? ProfitRatio { get { return GetValue(() => ProfitRatio); } set { SetValue(() => ProfitRatio, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 浮动盈亏
         /// </summary>
-        public double? FloatProfit { get { return GetValue(() => FloatProfit); } set { SetValue(() => FloatProfit, value); } }
+        public double? FloatProfit { get { return GetValue(() => FloatProfit); } set { SetValue(() => FloatProfit, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 可用
         /// </summary>
-        public double? EnableAmount { get { return GetValue(() => EnableAmount); } set { SetValue(() => EnableAmount, value); } }
+        public double? EnableAmount { get { return GetValue(() => EnableAmount); } set { SetValue(() => EnableAmount, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 持有
         /// </summary>
-        public double? HoldAmount { get { return GetValue(() => HoldAmount); } set { SetValue(() => HoldAmount, value); } }
+        public double? HoldAmount { get { return GetValue(() => HoldAmount); } set { SetValue(() => HoldAmount, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 最新价
         /// </summary>
-        public double? LastPrice { get { return GetValue(() => LastPrice); } set { SetValue(() => LastPrice, value); } }
+        public double? LastPrice { get { return GetValue(() => LastPrice); } set { SetValue(() => LastPrice, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 实时盈利
         /// </summary>
-        public double? CurrentProfit { get { return GetValue(() => CurrentProfit); } set { SetValue(() => CurrentProfit, value); } }
+        public double? CurrentProfit { get { return GetValue(() => CurrentProfit); } set { SetValue(() => CurrentProfit, FiniteOrNull(value)); } }
 
         /// <summary>
         /// Cost price is stored beside the profit figures above, which this class does not compute
-        /// from it.
+        /// from it. Zero and negative costs are kept as given.
         /// </summary>
-        public double? CostPrice { get { return GetValue(() => CostPrice); } set { SetValue(() => CostPrice, value); } }
+        public double? CostPrice { get { return GetValue(() => CostPrice); } set { SetValue(() => CostPrice, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 今收价
         /// </summary>
-        public double? ClosePrice { get { return GetValue(() => ClosePrice); } set { SetValue(() => ClosePrice, value); } }
+        public double? ClosePrice { get { return GetValue(() => ClosePrice); } set { SetValue(() => ClosePrice, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 今低价
         /// </summary>
-        public double? LowPrice { get { return GetValue(() => LowPrice); } set { SetValue(() => LowPrice, value); } }
+        public double? LowPrice { get { return GetValue(() => LowPrice); } set { SetValue(() => LowPrice, FiniteOrNull(value)); } }
 
         /// <summary>
         /// 市值占整体持仓比例
+        /// A share of a zero total is not finite, so it ends up as null.
         /// </summary>
-        public double? MarketValue { get { return GetValue(() => MarketValue); } set { SetValue(() => MarketValue, value); } }
+        public double? MarketValue { get { return GetValue(() => MarketValue); } set { SetValue(() => MarketValue, FiniteOrNull(value)); } }
         /// <summary>
         /// 资产占比
+        /// A share of a zero total is not finite, so it ends up as null.
         /// </summary>
-        public double? AssetRatio { get { return GetValue(() => AssetRatio); } set { SetValue(() => AssetRatio, value); } }
+        public double? AssetRatio { get { return GetValue(() => AssetRatio); } set { SetValue(() => AssetRatio, FiniteOrNull(value)); } }
 
         /// <summary>
         /// The four values from here down to LossCostPrice are nullable and set independently, and
-        /// no check ties any of them to LowPrice or CostPrice.
+        /// no check ties any of them to LowPrice or CostPrice. NaN compares false with every price,
+        /// so it is stored as null and does not pass for a price that has been set.
         /// </summary>
-        public double? ProfitLowPrice { get { return GetValue(() => ProfitLowPrice); } set { SetValue(() => ProfitLowPrice, value); } }
+        public double? ProfitLowPrice { get { return GetValue(() => ProfitLowPrice); } set { SetValue(() => ProfitLowPrice, FiniteOrNull(value)); } }
 
-        public double? ProfitCostPrice { get { return GetValue(() => ProfitCostPrice); } set { SetValue(() => ProfitCostPrice, value); } }
+        public double? ProfitCostPrice { get { return GetValue(() => ProfitCostPrice); } set { SetValue(() => ProfitCostPrice, FiniteOrNull(value)); } }
 
-        public double? LossLowPrice { get { return GetValue(() => LossLowPrice); } set { SetValue(() => LossLowPrice, value); } }
+        public double? LossLowPrice { get { return GetValue(() => LossLowPrice); } set { SetValue(() => LossLowPrice, FiniteOrNull(value)); } }
 
-        public double? LossCostPrice { get { return GetValue(() => LossCostPrice); } set { SetValue(() => LossCostPrice, value); } }
+        public double? LossCostPrice { get { return GetValue(() => LossCostPrice); } set { SetValue(() => LossCostPrice, FiniteOrNull(value)); } }
 
         /// <summary>
         /// Held as text, not as a bool, so its meaning depends on the values callers store.
@@ -106,5 +112,19 @@
         /// Status is free text, and the class places no limit on which strings it accepts.
         /// </summary>
         public string Status { get { return GetValue(() => Status); } set { SetValue(() => Status, value); } }
+
+        /// <summary>
+        /// Returns null for NaN and for both infinities, and any other value as it came. The sign
+        /// and the size of a finite number are not checked.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
